The proximity search screen only shows seven coloured rings, so the user can tell which band the animal is in but never how close the latest readings put it. The view model already turns every ping into an estimated distance in metres. It should expose the nearest recent estimate as a bindable value, empty when nothing was heard recently, so the screen can show a number next to the rings.

AddPing converts each LQI reading into metres with GetNormalizedLqi and GetDistance, then stores it with a UTC timestamp in _pingHistory under a lock. UpdateColors prunes that history and, for each ring i, asks whether any ping newer than SelectedHold + 0.1 * i seconds is closer than SelectedFound * SelectedScale^i. The metre values themselves are only ever compared against thresholds. They never leave the class. The data for a distance readout is already computed, but a binding has nothing to read.

I want a read-only nullable property holding the smallest distance among pings newer than SelectedHold seconds, refreshed by UpdateColors. It raises PropertyChanged only when it changes, in the same way the ring levels do. Computing it inside UpdateColors, within the existing lock, is better than computing it in AddPing. AddPing only knows the newest ping, and it cannot see the value go stale: a silent device has to fall back to null, and only the periodic UpdateColors call notices that. Keeping it in the same locked block also means the value and the ring levels describe the same snapshot of the history. I use the ring 1 window, SelectedHold with no extra 0.1 s, so the number agrees with the innermost ring. A value below SelectedFound means ring 1 was lit in that same update. Taking the minimum rather than the latest ping matches how the rings treat the window: any close ping within the hold counts. Taking the minimum also smooths out the jitter of single LQI readings.

For edge cases, with an empty history, or with only pings older than the hold, the value is null rather than 0, so a view cannot show "0 m" for a missing animal. Selecting the distances as double? before Min gives exactly that, because LINQ's nullable Min returns null on an empty sequence instead of throwing. The pruning above keeps pings up to three holds old, but the window check filters them out, so pruning does not affect the result. Counter is still assigned last, after this value, so listeners that redraw on Counter see the fresh distance. Nothing existing changes: ring levels, OutOfRangeSince, Image, LabelText, the beep and the Found logging all stay as they are.

Take SelectedHold 2 and SelectedFound 1, with one ping 1 s ago at 3.2 m and one 3 s ago at 0.8 m. Today only the ring levels result, and ring 1 stays off because the 0.8 m ping is outside its 2 s window. With the new property the value is 3.2, consistent with ring 1 being off. If the 3.2 m ping were instead 0.5 m, the value would be 0.5 and ring 1 would light. If no ping arrives for more than 2 s, the next update sets the value back to null.

A test should add pings through AddPing with known LQI values, call UpdateColors, and assert the property equals GetDistance(GetNormalizedLqi(...)) for the closest one. It should also assert null on a fresh model and below SelectedFound only when Range1ColorLevel is 3.

@@ -186,6 +186,23 @@
         /// ring is first reached, which keeps that ring at level 0 instead of fading.
         /// </summary>
         private System.DateTime?[] LastInRange = new DateTime?[7];
+
+        private double? _nearestDistance;
+
+        /// <summary>
+        /// The smallest estimated distance in metres among the pings received within the hold
+        /// setting, as computed by the last UpdateColors call; null when no ping arrived in that
+        /// window. Ring 1 uses the same window, so a value below SelectedFound means ring 1 is lit.
+        /// </summary>
+        public double? NearestDistance
+        {
+            get => _nearestDistance;
+            private set
+            {
+                _nearestDistance = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Holds the estimated distance in metres for each ping with its UTC time; AddPing and
@@ -635,6 +652,19 @@
                         // it is 0, and Math.Max keeps it from going negative.
                         colorLevels[i] = Math.Max(0, (int)(4 * (0.99 - (t / fade))));
                     }
+                }
+
+                // The nearest estimate uses the ring 1 window; Min over nullable values gives null
+                // instead of throwing when no ping is recent enough.
+                var recentHoldTime = now.AddSeconds(-ParentViewModel.SelectedHold);
+                var nearestDistance = _pingHistory
+                    .Where(tuple => tuple.timestamp > recentHoldTime)
+                    .Select(tuple => (double?) tuple.distance)
+                    .Min();
+
+                if (NearestDistance != nearestDistance)
+                {
+                    NearestDistance = nearestDistance;
                 }
 
                 // Each level is assigned only when it differs, so unchanged rings raise no
